PersistedAuthSecrets holds the user, the access and refresh tokens, the salt and the metrics token together, yet four of its constructors fill only part of that set. A token refresh yields an object with no salt or metrics token, and a token-only refresh also has no user; a new metrics token yields one with no user or login tokens. Callers must patch the rest by hand. Let them optionally hand over the secrets they already hold, so that whatever the new data does not supply, including a salt passed as null, is kept. Calls that pass nothing extra must behave as today.

The class exists so that one object can carry everything that goes to disk: user, access token, refresh token, expiry, salt, metrics token and metrics expiry. The constructors that take fresh data do not deliver that whole set. The metrics form assigns the metrics token, its expiry and the salt, and nothing else. The user id form assigns the login side and the salt but no metrics fields. The two refresh forms set Salt to null and ignore the metrics fields, and the token-only one also sets User to null.

None of that is wrong in itself, because each source really does know only its own part. The gap is that a refresh normally happens while a full set is already held, and there is no way to say so. The caller has to remember which fields the chosen constructor skips and assign them afterwards. CryptoUserSettings already does this in one place: it builds from the user id, tokens and salt, and it also assigns MetricsToken and MetricsTokenExpirationDateTime by hand. Forgetting one such assignment compiles cleanly and quietly drops a value.

Knowing which fields a source does not supply is this class's own business, so I want the constructors to do the filling in. Each of the four partial forms gets a last optional parameter, heldSecrets, that defaults to null. The user id form already has an optional salt in the same style, so this reads naturally beside it. When the argument is absent, every field ends up as it does now.

The alternative is a general merge that fills any field that happens to be null. I decide against it because it blurs two cases: a source that does not know a value, and a source that supplies it as null. It also does not work for the expiry dates, where an unassigned MetricsTokenExpirationDateTime is simply DateTime.MinValue and not null. Stating per constructor what comes from the held secrets is more explicit. The access token, refresh token and expiry of a refresh always come from the response, so an old access token can never be paired with a new expiry.

The salt needs one rule of its own, because two of the forms accept it as an argument. A salt that the caller gives wins, and a null one falls back to the held salt. MetricsDeliveryHelper passes null there when it has only a token and an expiry, so null already serves as the way to say that no salt is at hand. I compare with null only, so an empty string counts as a given salt and stays. The refresh forms have no salt argument and therefore always take the held one if held secrets are passed.

Take held secrets with user u1, access token A1, refresh token R1, salt s1 and metrics token M1 that expires on 1 June. A token-only response brings A2 and R2. Today the result has A2, R2 and the response's expiry, but User is null, Salt is null, MetricsToken is null and the metrics expiry is DateTime.MinValue. With the held secrets passed along, the result has A2 and R2 with the same response expiry, plus u1, s1, M1 and 1 June. Without them, it is exactly the present result.

The metrics form is the mirror image. Given M2, 1 July and a null salt, it now yields those two metrics values with no user, no tokens and no salt. With the same held secrets it yields M2 and 1 July together with u1, A1, R1, the login expiry that belongs to A1, and s1. If the caller passes s2 instead of null, the salt is s2. Because this form fills in the login side while the other three fill in the metrics side, it has its own block, and the other three share one private helper for the salt and the metrics pair.

Overload resolution deserves a look, since more constructors become callable with one argument plus a default. They already accept one argument today, so the candidates do not change. Calls that pass a PersistedAuthSecrets alone should still bind to the form that takes exactly that type, which an identity conversion favours over one to a base class. The three-argument metrics call and the five-argument user id call each still match only one form. An optional parameter does alter the compiled signature, so assemblies that use this class have to be rebuilt along with it.

One consequence lies with callers that start using the option. CryptoUserSettings checks whether MetricsToken is non-null when it persists secrets, and a refreshed set that keeps its metrics token will satisfy that check where a bare one does not. Nothing changes until somebody passes held secrets, but that path has to be checked first. Likewise, after an auth-code login the user comes from the response, so the caller should pass held secrets only when they belong to the same account.

Tests should pin each of the four forms twice. Without held secrets, the skipped fields stay null or DateTime.MinValue, and User stays null for the token-only response. With them, every field is checked, above all that tokens and expiry come from the response and not from the held set. Two more cases cover the salt: a given one beats the held one, and null falls back to it. The summaries on these constructors and the comment at the top describe which fields each one fills, so they have to state the new behaviour as well.

@@ -1,6 +1,7 @@
 /*
  * Adds a salt and a metrics token with its expiry to the refresh response type, so the whole set
- * can be stored to disk and reloaded. Each constructor fills a different subset of these fields.
+ * can be stored to disk and reloaded. Each constructor fills a different subset of these fields;
+ * those that take fresh data can keep the remaining fields from the secrets already held.
  */
 using System;
 using RenvaLia.StorageProvider.WorkDocs.Auth;
@@ -26,27 +27,41 @@
         public DateTime MetricsTokenExpirationDateTime { get; set; }
 
         /// <summary>
-        /// Metrics-only form: it sets the metrics token, its expiry and the salt, and leaves the
-        /// user and the access and refresh tokens unassigned.
+        /// Metrics-only form: it sets the metrics token, its expiry and the salt. The user and the
+        /// access and refresh tokens are kept from the held secrets, as is the salt if it is null
+        /// here; without held secrets they are left unassigned.
         /// </summary>
-        public PersistedAuthSecrets(string metricsToken, DateTime metricsTokenExpirationDateTime, string salt)
+        public PersistedAuthSecrets(string metricsToken, DateTime metricsTokenExpirationDateTime, string salt,
+            PersistedAuthSecrets heldSecrets = null)
         {
             MetricsToken = metricsToken;
             MetricsTokenExpirationDateTime = metricsTokenExpirationDateTime;
             Salt = salt;
+
+            if (heldSecrets != null)
+            {
+                User = heldSecrets.User;
+                AccessToken = heldSecrets.AccessToken;
+                RefreshToken = heldSecrets.RefreshToken;
+                ExpirationDateTime = heldSecrets.ExpirationDateTime;
+                Salt = salt ?? heldSecrets.Salt;
+            }
         }
 
         /// <summary>
-        /// Builds a new User from the id. The salt defaults to null and the metrics fields are left
+        /// Builds a new User from the id. The salt defaults to null. A null salt and the metrics
+        /// fields are kept from the held secrets; without held secrets the metrics fields are left
         /// unassigned.
         /// </summary>
-        public PersistedAuthSecrets(string userId, string refreshToken, string accessToken, DateTime accessTokenExpiry, string salt = null)
+        public PersistedAuthSecrets(string userId, string refreshToken, string accessToken, DateTime accessTokenExpiry, string salt = null,
+            PersistedAuthSecrets heldSecrets = null)
         {
             User = new RenvaLia.StorageProvider.WorkDocs.Auth.User(userId);
             AccessToken = accessToken;
             RefreshToken = refreshToken;
             Salt = salt;
             ExpirationDateTime = accessTokenExpiry;
+            KeepSaltAndMetricsToken(heldSecrets);
         }
 
         /// <summary>
@@ -65,30 +80,52 @@
         }
 
         /// <summary>
-        /// Carries over the user and tokens from an auth-code refresh, with no salt and no metrics
-        /// token.
+        /// Carries over the user and tokens from an auth-code refresh. The salt and the metrics
+        /// token are kept from the held secrets, which should belong to the same user; without
+        /// held secrets there is no salt and no metrics token.
         /// </summary>
-        public PersistedAuthSecrets(RefreshWithAuthCodeResponse refreshResponse)
+        public PersistedAuthSecrets(RefreshWithAuthCodeResponse refreshResponse,
+            PersistedAuthSecrets heldSecrets = null)
         {
             User = refreshResponse.User;
             AccessToken = refreshResponse.AccessToken;
             RefreshToken = refreshResponse.RefreshToken;
             Salt = null;
             ExpirationDateTime = refreshResponse.ExpirationDateTime;
+            KeepSaltAndMetricsToken(heldSecrets);
         }
 
 
         /// <summary>
-        /// A token-only refresh response supplies no user, so User is set to null explicitly, along
-        /// with the salt.
+        /// A token-only refresh response supplies no user, so User is kept from the held secrets,
+        /// along with the salt and the metrics token. Without held secrets, User and the salt are
+        /// null.
         /// </summary>
-        public PersistedAuthSecrets(RefreshResponse refreshResponse)
+        public PersistedAuthSecrets(RefreshResponse refreshResponse,
+            PersistedAuthSecrets heldSecrets = null)
         {
-            User = null;
+            User = heldSecrets == null ? null : heldSecrets.User;
             AccessToken = refreshResponse.AccessToken;
             RefreshToken = refreshResponse.RefreshToken;
             Salt = null;
             ExpirationDateTime = refreshResponse.ExpirationDateTime;
+            KeepSaltAndMetricsToken(heldSecrets);
+        }
+
+        /// <summary>
+        /// Takes the metrics token and its expiry from the held secrets, and the salt if it is
+        /// still null. Does nothing without held secrets.
+        /// </summary>
+        private void KeepSaltAndMetricsToken(PersistedAuthSecrets heldSecrets)
+        {
+            if (heldSecrets == null)
+            {
+                return;
+            }
+
+            Salt = Salt ?? heldSecrets.Salt;
+            MetricsToken = heldSecrets.MetricsToken;
+            MetricsTokenExpirationDateTime = heldSecrets.MetricsTokenExpirationDateTime;
         }
     }
 }
